The wait between attempts is decided entirely by each retry policy's own schedule, and the calling thread is blocked for the whole of it. A caller that uses a policy with long or growing waits has no way to bound a single pause, short of writing another subclass. Please make it possible to put an optional upper limit on each individual wait. It should be settable both on an existing policy instance and by subclasses when they are constructed. Without a limit, behaviour must stay exactly as it is today. A negative limit should be rejected.

Today every retried failure goes through LogWarningAndWaitAfterFailure(int, string). It logs the warning and then calls Thread.Sleep with whatever CalculateSleepTimeAfterFailure returns for that iteration. The base class applies no bound of its own. Whatever the subclass computes is what the caller's thread sits through. The comment there already says it: the waits add straight to the caller's latency. The only lever a caller has is MaxRetries. That limits how many waits happen, but not how long any one of them lasts. A subclass schedule that grows with retryIndex can therefore make a late wait far longer than the caller can tolerate.

All loops, including the Get, Execute, Try and Dispose forms, reach the sleep through that one private method, because the exception-taking overload just forwards to it. So a cap applied at that single point covers every public entry without touching the loops. That is the main reason to put it there rather than threading a new argument through each overload. Threading it through would multiply the signatures and break the shape that existing callers rely on, such as policy.Execute(attempt) and policy.TryExecute(run, handler).

I want the limit available from two sides. Callers usually hold a ready-made policy instance, and the concrete subclasses are built elsewhere with the existing (maxRetries, logger) constructor. So a public settable MaxSleepTime property of type TimeSpan? is the way to reach an instance that already exists. I also add a protected constructor overload that takes the limit, so a subclass can fix it at construction. That overload chains to the existing two-argument constructor, so maxRetryIndex and errorPrefix are still set in one place, and calls with two arguments keep resolving to the old constructor. I keep the readonly fields as they are. Only the cap gets a backing field, because it has to be mutable to be settable.

Null means no limit, and it is the default, so a policy nobody configures sleeps exactly as long as today. The setter rejects a negative TimeSpan with ArgumentOutOfRangeException, because a negative ceiling has no sensible meaning as a cap. TimeSpan.Zero is allowed and means retries happen back to back. Applying the cap lives in a small private helper next to the wait. It reads the backing field once into a local, so a change from another thread between the HasValue check and the comparison cannot mix two values. It only ever shortens: if the subclass's time is greater than the cap, the cap is used; otherwise the subclass's value passes through untouched. That includes zero or negative values, which therefore behave as they do today. I deliberately do not start correcting those here.

Take a subclass that returns 30 seconds for iteration 3. Under the present lines the thread sleeps 30 seconds after the fourth failed attempt. With MaxSleepTime set to 5 seconds it sleeps 5 seconds. With the property left null it still sleeps 30 seconds. If the subclass returns 2 seconds and the cap is 5 seconds, the wait stays 2 seconds both before and after. The warning text is unchanged in every case, for example "Retry 4/7 failed: " followed by the message when MaxRetries is 7.

Nothing about which failures are retried, how many attempts run, what is logged or what is rethrown or handed to a handler changes. IsCriticalException and the loop bounds stay as they are. CalculateSleepTimeAfterFailure is still called only for failures that will be retried, so the cap never introduces a wait where there was none.

Some comments have to follow the change. The file header says subclasses decide the length of the sleep, which becomes only partly true. The summary on CalculateSleepTimeAfterFailure should say that its result can be cut down. The comment on the blocking sleep should mention that the property bounds each wait. The property gets its own summary explaining null, the shortening-only rule and the rejection of negatives.

A test should pin down four things. Assigning a negative limit throws, while null and TimeSpan.Zero are accepted. A policy whose hook returns a long time, with a small cap, finishes a failing Execute within roughly the cap times the number of waits, measured coarsely. An unset cap leaves the existing behaviour alone. The existing Execute and TryExecute tests should pass unchanged, since none of them sets the property.

@@ -2,7 +2,8 @@
  * Runs a caller's delegate repeatedly until it succeeds, a failure is judged not retryable, or the
  * attempts run out. Each retried failure is logged as a warning, and the thread sleeps before the
  * next attempt. Subclasses decide retryability and the length of the sleep through two abstract
- * hooks. Every public loop uses IsCriticalException, which also makes the last allowed attempt
+ * hooks; MaxSleepTime, when set, caps each single sleep. Every public loop uses
+ * IsCriticalException, which also makes the last allowed attempt
  * final. That failure is either logged and rethrown (Get, Execute and their Dispose forms) or
  * passed to the caller's handler (the Try forms). The Dispose forms create a fresh resource on
  * each attempt and dispose it afterwards.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Called only for failures that will be retried, never for the final or a non-retryable
-        /// one.
+        /// one. The time it returns is cut down to MaxSleepTime when that is set and shorter.
         /// </summary>
         protected abstract TimeSpan CalculateSleepTimeAfterFailure(int retryIndex);
 
@@ -45,6 +46,27 @@
         /// Upper bound on attempts, counting the first one.
         /// </summary>
         public int MaxRetries { get; }
+
+        private TimeSpan? maxSleepTime;
+
+        /// <summary>
+        /// Optional ceiling on each single wait between attempts. A longer time returned by
+        /// CalculateSleepTimeAfterFailure is cut down to it; shorter times are left as they are.
+        /// Null, the default, applies no limit. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaxSleepTime
+        {
+            get { return maxSleepTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The maximum sleep time must not be negative.");
+                }
+                maxSleepTime = value;
+            }
+        }
 
         protected RetryPolicyBase(int maxRetries, ILogger logger)
         {
@@ -52,6 +74,15 @@
             this.logger = logger;
             maxRetryIndex = maxRetries - 1;
             errorPrefix = $"Operation failed after {maxRetries} retries. ";
+        }
+
+        /// <summary>
+        /// Lets a subclass fix a ceiling on each wait at construction; null applies no limit.
+        /// </summary>
+        protected RetryPolicyBase(int maxRetries, ILogger logger, TimeSpan? maxSleepTime)
+            : this(maxRetries, logger)
+        {
+            MaxSleepTime = maxSleepTime;
         }
 
         /// <summary>
@@ -507,10 +538,21 @@
             // For MaxRetries 7 and iteration 0 the warning begins "Retry 1/7 failed: ".
             var loggedFailure = GetWarningPrefix(iteration) + message;
             logger?.Warning(loggedFailure);
-            var sleepTime = CalculateSleepTimeAfterFailure(iteration);
+            var sleepTime = LimitSleepTime(CalculateSleepTimeAfterFailure(iteration));
             // Blocks the calling thread, so the policy's waits add straight to the caller's
-            // latency.
+            // latency; MaxSleepTime bounds each single wait.
             Thread.Sleep(sleepTime);
+        }
+
+        private TimeSpan LimitSleepTime(TimeSpan sleepTime)
+        {
+            // Read once, so a change to the property from another thread cannot split the check.
+            var cap = maxSleepTime;
+            if (cap.HasValue && sleepTime > cap.Value)
+            {
+                return cap.Value;
+            }
+            return sleepTime;
         }
 
         private bool IsCriticalException(Exception exception, int iteration)
